SeriesSetting can read a selection such as 1,3-5, but it cannot write one. SetItemValues and ConvertToSting always spell out every number, so a selection of a hundred consecutive series becomes a hundred comma-separated entries in Items and in the saved settings. Callers should be able to ask for the short form. In that form values are sorted, duplicates are dropped, and runs of three or more consecutive numbers become ranges. Pairs and negative numbers stay written singly, and ItemValues must read the same series from either form. Calls that do not ask for it must produce exactly today's text.

The class holds a selection as text and offers two directions. Reading is the richer one: ItemValues splits on commas, treats a part containing a dash as an inclusive range, and produces sorted, distinct integers. Writing is poorer. ConvertToSting does a plain string.Join over the array, and SetItemValues stores whatever that returns unless it is empty. The text grammar therefore has a range form that the reader understands and the writer never produces.

The effect shows as soon as a selection makes a round trip. If Items is 1-10,15 and a caller takes the numbers and sets them back, the text becomes 1,2,3,4,5,6,7,8,9,10,15. The series are the same, but a short, legible entry has turned into a long one. Because Items is also what gets stored as an attribute, according to the header comment, the long form ends up in saved settings too.

The need is for the writer to produce the form the reader already accepts. That matters for compatibility: no new notation is introduced, so anything that goes through ItemValues can already read 1-10,15. Inventing a further syntax, such as a step within a range, would be a different kind of change, because previously saved text could start to mean something else.

I do not want to make ranges the default. ConvertToSting is public and static, and SetItemValues is public, so other code may rely on the plain list, including its order and duplicates. I also know that the protocol provider hands the raw Items of the Z series onward as a string. Whether everything downstream of that understands a dash still has to be checked by whoever switches a caller over. An opt-in keeps that decision with the caller.

For the opt-in I prefer overloads taking a bool over an optional parameter on the existing methods. An optional parameter would change the signature in the compiled assembly and force dependants to be rebuilt. With overloads, the one-argument ConvertToSting keeps its body untouched, and the one-argument SetItemValues simply forwards with false, which leads straight back to that same join.

Folding needs ascending, distinct input, since a run can only be recognised between neighbours. The short form therefore sorts and de-duplicates first. That loses the caller's order, but ItemValues discards order and duplicates as well, so nothing a reader of the numbers could observe goes missing. For [5, 1, 2, 3, 3] the present code writes 5,1,2,3,3 and goes on doing so by default, while the short form writes 1-3,5. Both read back as 1, 2, 3, 5.

The next question is how long a run must be before it is folded. Writing 1-2 for the pair 1,2 saves nothing for single digits and is arguably harder to read. I set the minimum at three and keep that in a named constant, so [1, 2, 4] still comes out as 1,2,4 and only runs that really benefit change shape.

Negative numbers are the trap. The reader splits a dashed part on every dash and requires the first and last pieces to parse. If I folded [-1, 0, 1, 2] naively, I would write -1-2, whose first piece is empty, so the whole part would be dropped and 0, 1 and 2 would vanish with it. The plain join gives -1,0,1,2, from which the reader loses only the -1, because that part also splits into an empty first piece.

So a run may never start at a negative value. The scan returns immediately when the first value is below zero, which makes that value a run of one and sends it out on its own; the next scan starts afresh at the following value. The example then becomes -1,0-2, which reads back as 0, 1, 2, exactly what the plain text gives. I am deliberately not teaching the reader about negatives, since that would alter the meaning of existing text and is not what is being asked for.

Overflow deserves a moment, because comparing neighbours by adding one to the current value would wrap at int.MaxValue. I compare the next value minus one with the current value instead. The array is ascending and distinct and the run starts at zero or above, so the next value is at least one and the subtraction is always safe.

Null and empty arrays need no new behaviour. The one-argument ConvertToSting already returns an empty string for both, and the new overload hands them over to it before it sorts anything. SetItemValues then sees an empty string and leaves Items alone, as its comment promises today. I carry that promise into the comment on the new overload, so nobody assumes that the short form clears the selection.

The dash now has two users, the reader and the writer, and they have to agree. At present it is a literal in the reader, repeated in the filter for ranges, in the split and in the filter for single numbers, whereas the comma already has a constant. I give the dash its own constant beside the comma and use it in all three spots as well as in the writer. Its value is the same character, so parsing does not change.

The run scan goes into a small private helper in the methods region, which leaves the conversion loop with one decision: fold the run or write its members singly. The header comment also has to change, because it describes the writer purely as a comma join, which would no longer be the whole story. It should mention the short form and give an example.

Tests should pin both forms. For the default, [5, 1, 2, 3, 3] must still give 5,1,2,3,3. For the short form, 1 to 10 plus 15 gives 1-10,15, [1, 2, 4] gives 1,2,4, a single value gives just itself, and [-1, 0, 1, 2] gives -1,0-2. Null and empty arrays should leave an existing Items untouched in both forms. The most valuable check is the round trip: for a handful of arrays, ItemValues should return the same numbers whether the text was written plainly or with ranges.

@@ -1,8 +1,10 @@
 /*
  * Holds a named series selection as comma-separated text such as 1,3-5, and turns it into a sorted
  * array of distinct integers through ItemValues. SetItemValues and ConvertToSting go the other way
- * and join an int array with commas, for example [1,2,3] becomes 1,2,3. ResetItems clears the
- * selection. XML reading and writing store Name and Items as attributes without change.
+ * and join an int array with commas, for example [1,2,3] becomes 1,2,3. When asked to use ranges,
+ * they sort the values, drop duplicates and fold runs of consecutive numbers, so [5,1,2,3] becomes
+ * 1-3,5. ResetItems clears the selection. XML reading and writing store Name and Items as
+ * attributes without change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private const char SEPERATER = ',';
 
         /// <summary>
+        /// Stands between the first and the last number of an inclusive range, as in 3-5.
+        /// </summary>
+        private const char RANGE_SEPERATER = '-';
+
+        /// <summary>
+        /// The shortest run of consecutive numbers that is written as a range. A pair stays 1,2
+        /// because 1-2 is no shorter.
+        /// </summary>
+        private const int MIN_RANGE_LENGTH = 3;
+
+        /// <summary>
         /// The Items a reset gives (see ResetItems): no series selected.
         /// </summary>
         public const string Reset_Value = "";
@@ -60,11 +73,55 @@
         }
 
         /// <summary>
+        /// Same as ConvertToSting(int[]) when useRanges is false. When it is true, the values are
+        /// sorted and de-duplicated, and runs of consecutive numbers are written as ranges that
+        /// ItemValues reads back, so [5, 1, 2, 3] becomes 1-3,5.
+        /// </summary>
+        /// <param name="array">Series numbers in any order</param>
+        /// <param name="useRanges">true to write runs as ranges</param>
+        public static string ConvertToSting(int[] array, bool useRanges)
+        {
+            if (!useRanges || array == null || array.Length == 0)
+                return ConvertToSting(array);
+
+            int[] sorted = array.OrderBy(a => a).Distinct().ToArray();
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < sorted.Length)
+            {
+                int last = FindRunEnd(sorted, first);
+                if (last - first + 1 >= MIN_RANGE_LENGTH)
+                {
+                    parts.Add(sorted[first].ToString() + RANGE_SEPERATER + sorted[last].ToString());
+                }
+                else
+                {
+                    // Too short for a range, so each number is written on its own.
+                    for (int i = first; i <= last; i++)
+                        parts.Add(sorted[i].ToString());
+                }
+                first = last + 1;
+            }
+            return string.Join(SEPERATER.ToString(), parts);
+        }
+
+        /// <summary>
         /// A null or empty array leaves Items unchanged rather than clearing it.
         /// </summary>
         public void SetItemValues(int[] array)
         {
-            string temp = ConvertToSting(array);
+            SetItemValues(array, false);
+        }
+
+        /// <summary>
+        /// Sets Items from the array, with runs of consecutive numbers written as ranges when
+        /// useRanges is true. A null or empty array leaves Items unchanged in either case.
+        /// </summary>
+        /// <param name="array">Series numbers in any order</param>
+        /// <param name="useRanges">true to write runs as ranges</param>
+        public void SetItemValues(int[] array, bool useRanges)
+        {
+            string temp = ConvertToSting(array, useRanges);
             if (!string.IsNullOrEmpty(temp))
                 this.items = temp;
         }
@@ -85,13 +142,13 @@
                     // into an empty first part and is dropped.
                     int temp = 0;
                     //'-'付きの文字列=>数値取得
-                    var ex_d1 = items.Where(str => str.Contains('-')).Select(str =>
-                    new { str = str, splited = str.Split('-') }).
+                    var ex_d1 = items.Where(str => str.Contains(RANGE_SEPERATER)).Select(str =>
+                    new { str = str, splited = str.Split(RANGE_SEPERATER) }).
                     Where(a => int.TryParse(a.splited.First(), out temp) && int.TryParse(a.splited.Last(), out temp)).
                     Select(a => Enumerable.Range(int.Parse(a.splited.First()), Math.Max(0, int.Parse(a.splited.Last()) - int.Parse(a.splited.First()) + 1)));
 
                     //数字の列挙
-                    var ex_d2 = items.Where(str => !str.Contains('-') && int.TryParse(str, out temp)).Select(str =>
+                    var ex_d2 = items.Where(str => !str.Contains(RANGE_SEPERATER) && int.TryParse(str, out temp)).Select(str =>
                         new { str = str, v = int.Parse(str) }).Select(a => a.v);
 
                     List<int> list = new List<int>();
@@ -120,6 +177,25 @@
 
         #region メソッド定義
 
+        /// <summary>
+        /// Returns the index of the last number in the run of consecutive numbers that starts at
+        /// first. The array must be in ascending order without duplicates.
+        /// </summary>
+        private static int FindRunEnd(int[] sorted, int first)
+        {
+            int last = first;
+
+            // A negative number never starts a range. ItemValues splits on every dash, so it would
+            // drop -1-2 as a whole and lose 0, 1 and 2 as well.
+            if (sorted[first] < 0)
+                return last;
+
+            // Subtracting from the larger neighbour cannot overflow, even next to int.MaxValue.
+            while (last + 1 < sorted.Length && sorted[last + 1] - 1 == sorted[last])
+                last++;
+            return last;
+        }
+
         public static SeriesSetting GetInstance(XElement element)
         {
             var newIns = new SeriesSetting();
